In the goods give-me list, double-clicking a row always opens the detail page. The line page for the same row can only be reached by selecting the row and then clicking its button, which is slow when someone checks many goods one after another.

Let the user reach the line page straight from the grid: holding Alt while double-clicking a row should open the line page for that row. A plain double click, a double click with any other key combination, and both the detail and line buttons should keep opening what they open today.

doShowDetail does one thing today: it builds PTypeGiveMeDetailAction through ObjectFactory and hands it to DetailTwoTraveler together with the grid. It ignores both sender and e. The form wires it twice, to the grid's NonNextLayerDoubleClick and to the click of __button2, while doShowLine is wired only to __button3. So a double click on the grid can lead to the detail page and nowhere else, and the line page always costs a trip from the row to a button.

Nothing in the page opening itself stands in the way. LineTwoTraveler takes the same this.Form.grid that DetailTwoTraveler takes, and the existing comment says it works from the selected row. A double click has normally just selected the row under the mouse, so the data the line page needs should be in place when the double click arrives. What is missing is a way for the user to say which of the two pages is wanted, and a check for it in the handler.

A held modifier key fits best, because it leaves the plain double click alone and needs no new control on the form. A separate event handler would have to be wired from the form class, and it would compete with the double click that is already hooked to doShowDetail. A setting that flips the default target would help people who mostly want lines, but it would make the other page the slow one and would need somewhere to be stored. The choice is made per double click, so the key belongs to that gesture.

I take Alt rather than Ctrl or Shift. In grids the latter two commonly extend or toggle the row selection, and a toggled selection is a bad starting point for travelers that read the selected row. Alt usually has no part in selecting rows, and Windows users may know Alt with a double click as a way to open a secondary view. The key sits in one named constant, so changing it later is a single-line matter.

Alt brings one trap with it. Buttons can be activated from the keyboard with Alt and a mnemonic letter, and in that case Alt is still down when the click handler runs. If doShowDetail looked at the key alone, using the detail button that way could open the line page. The check therefore first requires that sender is this.Form.grid by reference, and only then compares the key. This relies on the grid passing itself as the sender of NonNextLayerDoubleClick, which is the usual convention and probably holds, but it should be confirmed by hand. If it did not hold, the result would be today's behaviour, not a wrong page.

The comparison with Control.ModifierKeys is an exact one, not a bit test. A plain double click gives Keys.None; the present code opens the detail page, and so does the new code, since None is not Alt. With Alt alone the value is Keys.Alt; the present code still opens the detail page, while the new code opens the line page. With Ctrl and Alt together the value is Keys.Control | Keys.Alt, which differs from Keys.Alt, so the detail page opens as before. The same goes for a click on __button2 with Alt held, because its sender is not the grid.

Both doShowDetail and doShowLine now need the line page, so I move each page opening into a small private method. That is cleaner than having doShowDetail call doShowLine with a sender that did not trigger it, and it keeps the literal arguments "ptype", "ptypeid", "typeid" and "00000" in one place. The traveler calls move over with the same arguments, including this.Form.Action for the detail page. The two public handlers keep their names and signatures, so the event subscriptions in the form still bind.

ModifierKeys and Keys come from Windows Forms. I bring that namespace in through an alias instead of a plain using directive, because the file already imports Galbenia.Windows.Controls, which may well declare control types with the same simple names. The alias avoids any ambiguity and makes the two uses easy to recognise. The comment at the top of the file also gains a sentence about the shortcut, since the gesture is not something a reader would guess from the event wiring.

Reading the live keyboard state makes a pure unit test awkward, so the cases are best pinned down on the running form: plain double click gives detail, Alt gives line, Ctrl with Alt gives detail, the detail button gives detail with and without Alt, and the line button gives line. It is also worth checking that the line page opened from the grid shows the same goods as the one opened from the button for the same row.

@@ -2,7 +2,8 @@
  * A paged report action backs the goods give-me list form, mirroring the give list action. It
  * masks the cost columns by permission, shows the date range from page parameters, and opens the
  * PTypeGiveMe detail and line pages for the selected row. It opens the condition dialog with ntype
- * "2". Unlike the give list, it passes no category filter to the pages it opens.
+ * "2". Unlike the give list, it passes no category filter to the pages it opens. A double click on
+ * a row opens the detail page, and a double click with Alt held opens the line page.
  */
 namespace CarpaClient.GiveBill
 {
@@ -15,9 +16,15 @@
     using Galbenia.Windows.Gaml;
     using System;
     using SelneFen.GiveBill;
+    using WinForms = System.Windows.Forms;
 
     public class PTypeGiveMeListAction : ReportBasePager<PTypeGiveMeListForm, PTypeGiveMeListServiceProxy>
     {
+        // Held alone during a double click on the grid, this key opens the line page instead of
+        // the detail page. Ctrl and Shift are avoided because grids commonly use them to change
+        // the row selection.
+        private const WinForms.Keys LineModifier = WinForms.Keys.Alt;
+
         public PTypeGiveMeListAction(PTypeGiveMeListForm form) : base(form)
         {
         }
@@ -46,12 +53,39 @@
 
         public void doShowDetail(object sender, EventArgs e)
         {
+            // The grid's double click and the detail button both arrive here. Only the double
+            // click can be turned to the line page; the button always opens the detail page.
+            if (this.IsLineDoubleClick(sender))
+            {
+                this.ShowLinePage();
+            }
+            else
+            {
+                this.ShowDetailPage();
+            }
+        }
+
+        public void doShowLine(object sender, EventArgs e)
+        {
+            this.ShowLinePage();
+        }
+
+        private bool IsLineDoubleClick(object sender)
+        {
+            // The sender is checked because Alt is also down when a button is activated through
+            // its mnemonic. The key comparison is exact, so Ctrl+Alt does not count.
+            return object.ReferenceEquals(sender, this.Form.grid)
+                && WinForms.Control.ModifierKeys == LineModifier;
+        }
+
+        private void ShowDetailPage()
+        {
             // The detail page is built through ObjectFactory and opened directly, with no extra
             // page parameters copied in.
             new DetailTwoTraveler("ptypeid", "typeid").ShowDetail(this.Form.grid, ObjectFactory.Create<PageAction>(typeof(PTypeGiveMeDetailAction), new object[0]), this.Form.Action);
         }
 
-        public void doShowLine(object sender, EventArgs e)
+        private void ShowLinePage()
         {
             // The line page gets no category filter. The traveler uses the grid's selected row
             // with the given column names and literal arguments.
